The imprint lookup is covered by one case only: a partial wildcard on the second side, "AS,32*". Nothing pins down what happens when the wildcard is on the first side, on both sides, or on neither. Nothing checks that an ordinary term lookup stays free of imprint parameters either. A regression that marks the wrong side as partial, or that leaks imprint fields into a plain search, would pass unnoticed. The tests should cover each side's wildcard separately and show that a plain lookup sends no imprint sides.

Today the only imprint case in these tests is ImprintLookupSendsBothSidesWithThePartialWildcard. It runs the program with "TYPE=1 TERM=AS,32* INT=1" and reads the single URL the stand-in browser logged. It parses that URL's query with HttpUtility.ParseQueryString and checks the fields. It expects ImprintSide1 to be "AS" and ImprintSide2 to be "32^partial", with action "imprintsearch" and SearchType "Code".

That one input checks that a trailing asterisk on the second side becomes the "^partial" suffix. It also checks that the first side, which has no asterisk, is passed as it is. It says nothing about the first side getting the suffix when it carries the asterisk. It also says nothing about both sides getting it together, or neither side when no asterisk is typed.

Those are exactly the slips a parser that splits on the comma could make. For example, it could test the wildcard once on the whole term and tag only the last piece, or tag both pieces whenever any asterisk appears. The present case would still pass under the first bug, because the asterisk it uses sits at the very end of the whole term.

The plain lookup is only touched indirectly. GetProductAfterALookupWritesTheChosenProduct runs "TERM=aspirin INT=1" and asserts that the browsed URL contains "SearchTerm=aspirin". Nothing asserts that such a lookup stays a plain search. A change that always sent the imprint action or imprint sides would not be caught.

I want three imprint inputs run through the same checks. With "AS,32" I expect "AS" and "32". With "AS*,32" I expect "AS^partial" and "32". With "AS*,32*" I expect "AS^partial" and "32^partial". A Theory with InlineData is the natural shape, since xUnit already supplies it through the Xunit namespace the file imports. Each row differs only in the term and the two expected sides.

xUnit builds a fresh LookupTests instance for every row, so every row gets its own folder from Helpers.NewProgramFolder and its own LookupService. That means browser.log holds exactly one line per row, and BrowsedUrl's Single() stays valid.

I keep the existing "AS,32*" Fact as it is rather than folding it into the Theory. It also checks the institution string and the pdxRefID prefix under a configured institution and username. That is a different concern from the wildcard placement, and those assertions must not be lost.

The rows call InstallConfig with no extra settings. So they assert only what the wildcard governs: action, the two sides, and SearchType. They do not assert the institution field, whose value without a configured institution I would only be guessing.

Parsing the browsed query now happens in several tests. So I give the class a small helper, BrowsedQuery, that wraps BrowsedUrl in the same Uri and ParseQueryString calls the existing test already makes. It returns a NameValueCollection, which needs a using for System.Collections.Specialized. The existing imprint test switches to the helper. Its assertions stay identical, only the line that builds the query changes.

For the plain lookup I add a Fact that runs "TERM=aspirin INT=1", the same arguments the GetProduct test already uses. It asserts that action is not "imprintsearch" and that both ImprintSide1 and ImprintSide2 are absent, which ParseQueryString reports as null. It keeps the existing check that the URL contains "SearchTerm=aspirin".

I deliberately do not assert an exact SearchTerm value. The program probably passes the term through FormatSearchString, which may decorate it, and the existing check only promises that the URL starts the parameter with the term. I also do not assert pdxRefID on the plain path, because only the imprint path is shown to carry the "TXC_" prefix.

Worked through, "TYPE=1 TERM=AS*,32 INT=1" should give ImprintSide1 "AS^partial" and ImprintSide2 "32". Today nothing runs that input. If the program marked only the last side, the new row would fail on the first side. "TERM=aspirin INT=1" should give a query with no ImprintSide1 at all, so a stray imprint field now fails the new Fact where today it slips through. Nothing in the program changes; the tests only state, more precisely, what the lookup already has to send.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -27,6 +28,11 @@
             return File.ReadAllLines(Path.Combine(folder, "browser.log")).Single();
         }
 
+        NameValueCollection BrowsedQuery()
+        {
+            return HttpUtility.ParseQueryString(new Uri(BrowsedUrl()).Query);
+        }
+
         [Fact]
         public void ImprintLookupSendsBothSidesWithThePartialWildcard()
         {
@@ -34,13 +40,30 @@
 
             Assert.Equal(0, Helpers.Run(folder, "TYPE=1 TERM=AS,32* INT=1"));
 
-            var query = HttpUtility.ParseQueryString(new Uri(BrowsedUrl()).Query);
+            var query = BrowsedQuery();
             Assert.Equal("imprintsearch", query["action"]);
             Assert.Equal("AS", query["ImprintSide1"]);
             Assert.Equal("32^partial", query["ImprintSide2"]);
             Assert.Equal("Code", query["SearchType"]);
             Assert.StartsWith("TXC_", query["pdxRefID"]);
             Assert.Equal("A&B Poison^amy^", query["institution"]);
+        }
+
+        [Theory]
+        [InlineData("AS,32", "AS", "32")]
+        [InlineData("AS*,32", "AS^partial", "32")]
+        [InlineData("AS*,32*", "AS^partial", "32^partial")]
+        public void ImprintLookupMarksOnlyTheSidesThatEndInTheWildcard(string term, string side1, string side2)
+        {
+            InstallConfig();
+
+            Assert.Equal(0, Helpers.Run(folder, "TYPE=1 TERM=" + term + " INT=1"));
+
+            var query = BrowsedQuery();
+            Assert.Equal("imprintsearch", query["action"]);
+            Assert.Equal(side1, query["ImprintSide1"]);
+            Assert.Equal(side2, query["ImprintSide2"]);
+            Assert.Equal("Code", query["SearchType"]);
         }
 
         [Fact]
@@ -55,6 +78,20 @@
 
             Assert.Equal("\"0200101\",1100001,\"Aspirin 325 mg Tablet\"", File.ReadAllText(Path.Combine(Save, "code2.txt")));
             Assert.Contains("<productId>1100001</productId>", File.ReadAllText(Path.Combine(Save, "product.xml")));
+        }
+
+        [Fact]
+        public void PlainLookupSendsNoImprintSides()
+        {
+            InstallConfig();
+
+            Assert.Equal(0, Helpers.Run(folder, "TERM=aspirin INT=1"));
+
+            var query = BrowsedQuery();
+            Assert.NotEqual("imprintsearch", query["action"]);
+            Assert.Null(query["ImprintSide1"]);
+            Assert.Null(query["ImprintSide2"]);
+            Assert.Contains("SearchTerm=aspirin", BrowsedUrl());
         }
 
         [Fact]
